Build card output comes as one all-or-nothing contract. Code that only reports on passes, such as tool chips and results under a pass row, has to depend on the whole card, including starting and finishing it and dropping step rows. Any stand-in for it has to supply all of that too. The pass operations are also interleaved with plan-row ones, so the two chip calls are easy to confuse. We want the plan and step rows, and the pass rows, each usable on their own, while everything that uses the full card today keeps working unchanged.

IBuildCardOutput currently mixes three concerns in one flat list. RenderBuildCard and FinishBuildCard open and close the card for a run. Members such as AddPlanChip, SetPlanMessage, MarkStepFix and RemoveBuildStepsFrom act on plan or step rows, identified by runId and an index. AddPass, AddPassChip, SetPassResult and SetPassMessage act one level deeper, on a pass row, and need an attempt number as well. The signatures already show this layering, but the type does not express it.

The cost falls on whoever needs only one layer. A helper that adds a chip to a pass and then sets its result must accept an IBuildCardOutput, so it is also handed FinishBuildCard and RemoveBuildStepsFrom, which it has no business calling. A small test double for that helper has to fill in every plan and card member just to compile. The order makes it worse: AddPlanChip, SetPlanMessage and MarkStepFix sit between AddPassChip and SetPassResult, so the four pass members are not even read together.

I split along the line the parameters draw. One interface takes the plan and its step rows, another takes the pass rows, and IBuildCardOutput inherits both while declaring only the start and finish of the card itself. Its name and its full set of operations stay, so it remains the type to ask for when the whole card is needed. The narrower types are there for code that wants less.

I considered simply regrouping the members under the existing interface. That would help the reader, but a pass-only helper would still depend on everything, so the main complaint would remain. I also considered separating plan rows from step rows. MarkStepFix and AddPlanChip both address a row by the same runId and index, and the steps are what the plan consists of, so a third interface would draw a boundary that callers would probably cross all the time. The attempt number is the clearer dividing line.

Compatibility is the part to get right. The chat window form implements IBuildCardOutput with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no new base types and no new methods. The build command obtains its card through an `as IBuildCardOutput` cast, and that cast gives the same answer as before. No operation appears in both new interfaces, so a call through the combined type cannot become ambiguous.

The optional arguments deserve a concrete check, because C# takes defaults from the member the call binds to. Today `card.AddPass("r1", 2, 1)` binds to AddPass on IBuildCardOutput and passes a null label. Afterwards the same call on the same variable finds AddPass through the inherited pass interface, whose declaration still has `string label = null`, so the form receives "r1", 2, 1 and null exactly as before. Likewise `card.FinishBuildCard("r1", true)` still passes a null summary, because that member keeps its default on IBuildCardOutput.

The gain shows in a pass-only double. At present a class that wants to record `AddPassChip("r1", 2, 1, "search")` and `SetPassResult("r1", 2, 1, "ok")` through IBuildCardOutput must also define AddPlanChip, RemoveBuildStepsFrom, FinishBuildCard and the rest. With the pass interface it defines four methods and nothing else, and a helper typed against that interface accepts both the double and the real window. Calling RemoveBuildStepsFrom from such a helper becomes a compile error instead of something a reviewer has to spot.

Two uses would notice the move. An explicit implementation written as `void IBuildCardOutput.AddPass(...)` stops compiling, since the member is now declared on a base interface; the window form does not do this, but any other implementer still has to be checked. Reflection that lists the methods of IBuildCardOutput would likewise need to look at its base interfaces too. Neither seems likely for an output contract like this one, and neither justifies keeping duplicate declarations, which would hide the inherited members and draw a compiler warning.

Since there is no runtime logic here, the compiler covers most of it. A useful test defines a recorder that implements only the pass interface, calls AddPass without a label and asserts that the recorded label is null. A second one implements the full card, passes it to a parameter of each narrower type, and checks that AddPlanChip and AddPassChip arrive at their own methods with the index and attempt in the right positions. I keep the existing summaries with their members, so the documentation moves along with the operations it describes.

@@ -6,14 +6,26 @@
 {
     /// <summary>
     /// Build-mode card output, kept separate from IChatOutput.
+    /// Covers the whole card: its start and finish plus the plan and pass rows.
     /// </summary>
-    public interface IBuildCardOutput
+    public interface IBuildCardOutput : IBuildPlanOutput, IBuildPassOutput
     {
         /// <summary>
         /// Render a fresh Build run card.
         /// </summary>
         void RenderBuildCard(string runId);
 
+        /// <summary>
+        /// Finish the Build card once the run is done.
+        /// </summary>
+        void FinishBuildCard(string runId, bool success, string summary = null);
+    }
+
+    /// <summary>
+    /// Output for the plan of a Build card and its step rows, addressed by run and step index.
+    /// </summary>
+    public interface IBuildPlanOutput
+    {
         /// <summary>
         /// Render the plan steps with an optional note.
         /// </summary>
@@ -39,12 +51,6 @@
         /// </summary>
         void UpdateBuildStepState(string runId, int index, string state, string sub = null);
 
-        /// <summary>Start a new titled pass row under the given step.</summary>
-        void AddPass(string runId, int index, int attempt, string label = null);
-
-        /// <summary>Append a tool chip under the step's pass row.</summary>
-        void AddPassChip(string runId, int index, int attempt, string toolName);
-
         /// <summary>Append a tool chip under the plan row for index.</summary>
         void AddPlanChip(string runId, int index, string toolName);
 
@@ -58,6 +64,23 @@
         /// </summary>
         void MarkStepFix(string runId, int index);
 
+        /// <summary>
+        /// Remove step rows from the given index onward.
+        /// </summary>
+        void RemoveBuildStepsFrom(string runId, int fromIndex);
+    }
+
+    /// <summary>
+    /// Output for the pass rows under a step, addressed by run, step index and attempt.
+    /// </summary>
+    public interface IBuildPassOutput
+    {
+        /// <summary>Start a new titled pass row under the given step.</summary>
+        void AddPass(string runId, int index, int attempt, string label = null);
+
+        /// <summary>Append a tool chip under the step's pass row.</summary>
+        void AddPassChip(string runId, int index, int attempt, string toolName);
+
         /// <summary>Set the result line under a pass row.</summary>
         void SetPassResult(string runId, int index, int attempt, string text);
 
@@ -65,15 +88,5 @@
         /// Set a status line under the given pass row.
         /// </summary>
         void SetPassMessage(string runId, int index, int attempt, string message);
-
-        /// <summary>
-        /// Finish the Build card once the run is done.
-        /// </summary>
-        void FinishBuildCard(string runId, bool success, string summary = null);
-
-        /// <summary>
-        /// Remove step rows from the given index onward.
-        /// </summary>
-        void RemoveBuildStepsFrom(string runId, int fromIndex);
     }
 }
